In the boolean summary column, row 0 is useless when the column is created without a scenario independent result field. The time steps have been calculated, yet the scenario row shows no data because the lookup for that row fails. Row 0 should instead say whether the condition occurs at all in the scenario: True if at least one time step is true, False if none is. If the result has no time steps, keep showing no data. Columns that have a scenario independent field, and all time-step rows, must show what they show today. A specialised column should be able to apply a different rule.

The column mixes two kinds of rows. Row 0 stands for the scenario as a whole and every later row stands for one time step. When a scenario independent field is supplied, the condition `aid == 0 && null != m_nonTimeVariantResultField` sends row 0 to that field. When it is not supplied, row 0 falls through to the code that reads the time steps, and that code has no notion of a scenario row.

The time-step code maps row n to index n - 1. Its only bounds test is `(aid - 1) >= m_boolResults.Length`, which guards the upper end. For row 0 the index is -1, which is never greater than or equal to a length, so the code goes on to read element -1 and throws. The comment there already admits this: the row throws and shows as no data. So an exception is the normal outcome of a legitimate row.

Take an element with three steps, false, true, false. Today row 0 computes -1, passes the bounds test because -1 is less than 3, and fails on the array access. The user sees no data, although the scenario has results and the condition did occur. Under the new lines row 0 goes to `GetScenarioRowValue`, which hands the three values to `SummarizeTimeSteps`. That finds the true at the second step and returns true, which the column then shows as its localized True text.

The same array shows that the other rows do not move. Row 2 reads index 1 and gives true before and after. Row 4 computes 3, which is not below the length of 3, and gives NaN before and after. With three false steps, row 0 changes from no data to False, which is a real answer: the condition never occurs in this scenario.

The rule has to be chosen, since a list of booleans has no natural total. I take "true at any step". A summary of a flag is mostly read to find scenarios that need a closer look, and one true step in a long run is exactly what a reader would otherwise have to scroll for. Showing the first step, or the last, would be cheaper to explain but would hide anything that happens in between.

"True at every step" is the obvious rival. It suits flags where true is the healthy state, and there a single false is the interesting case. I cannot tell from the field itself which sense a flag has, so the default stays with "any" and the rule sits in a protected virtual method. A derived column can override `SummarizeTimeSteps` and nothing else. I prefer that to another constructor argument, because the rule belongs to the meaning of a column and existing constructor calls stay as they are.

A mixed state, something like "sometimes", would be more precise than either rule. It would need a new localized text, and it would put a third value in a column whose cells are otherwise True, False or a missing-value marker. Anything that sorts or filters on those cells would probably have to learn about it, so I leave it out.

Another option is to catch row 0 early and return no data without the exception. That removes the awkward control flow but leaves the user with an empty row while the answer is sitting in the array just fetched. The array is already being read for row 0 today, so deriving the answer costs only a scan, and the scan stops at the first true.

Missing results need care, because the present code distinguishes two cases. A null array gives NaN for any row, including row 0, since the index is never reached. I keep that: `GetScenarioRowValue` returns NaN for null. An empty array is different. On row 0 the test compares -1 with 0, the access throws, and the row shows no data. I keep no data there too, but return it directly through `DefaultNullValue()`. Running the rule over an empty array would give False, which would claim that something was calculated.

The cast to `bool[]` stays where it is, inside the `try`. A field that delivers some other array type still fails the cast and ends in the catch, for row 0 as for the rest. I do not want row 0 to be more forgiving than the time steps beneath it, because a wrong field type is a configuration mistake and should look the same in every row.

Once the scenario row and the step rows have separate methods, the array can travel as an argument. The member `m_boolResults` then has no job: it is overwritten on each read of the time steps and is private to this class, so nothing derived can depend on it. I use a local instead. The closing test for `int[]` goes as well, because at that point the value can only be a boolean or NaN, and the check can never succeed.

Several comments describe the old arrangement and would become misleading. The class summary should state the rule for row 0, and the first constructor should say what its callers get, since that is where the choice is made. The second constructor accepts a null field, and null leads to the same path, so its parameter description says so. The remark that this method keeps the same row mapping as the base version needs the exception for row 0 spelled out.

On the calling side, the pressure calculation results summary adds this definition to its field definitions. Whether it passes a scenario independent field still has to be checked. If it does, nothing there changes; if it does not, its row 0 begins to show True or False where it shows no data now, which is the intended effect.

A test should use a fake time variant field and no scenario independent field. It should pin row 0 for false, true, false as True, for three false steps as False, for an empty array as no data and for a null array as NaN. It should also check row 2 and row 4 of the first array, so the step mapping is fixed. A further case should supply a scenario independent false next to a true time step and expect False in row 0, which proves that the supplied field still wins. Finally, a small derived class with an "every step" rule should show that the override is honoured.

@@ -6,16 +6,15 @@
     /// <summary>
     /// Boolean form of the summary column. The time-step values come from a bool array. Any boolean
     /// value, including a boolean scenario-wide result, is shown as localized True or False text.
+    /// When no scenario-wide result field is supplied, row 0 summarizes the time steps instead: it is
+    /// True when the value is true in at least one time step. Derived classes can change that rule by
+    /// overriding <see cref="SummarizeTimeSteps"/>.
     /// </summary>
     public class BooleanAnalysisSummaryNonUnitizedResultTimeVariantFieldDefinition : AnalysisSummaryNonUnitizedResultTimeVariantFieldDefinition
     {
         /// <summary>
-        /// Stores the boolean-only time variant results.
-        /// </summary>
-        bool[] m_boolResults;
-
-        /// <summary>
-        /// This will combine time variant and scenario independent results to show summary
+        /// Without a scenario independent result field, the scenario row (row 0) is worked out
+        /// from the time steps. The other rows show the time variant results
         /// of a given field as retrieved from the results database.
         /// </summary>
         /// <param name="amodel">The main model.</param>
@@ -33,7 +32,8 @@
         /// <param name="amodel">The main model.</param>
         /// <param name="resultField">Result field from which data is to be pulled.</param>
         /// <param name="scenarioManager">Scenario manager.</param>
-        /// <param name="nonTimeVariantResultField">The Scenario Independent Result Field.</param>
+        /// <param name="nonTimeVariantResultField">The Scenario Independent Result Field, shown in row 0.
+        /// When null, row 0 is worked out from the time steps.</param>
         public BooleanAnalysisSummaryNonUnitizedResultTimeVariantFieldDefinition(Framework.Adapting.IEditorModel amodel, IResultTimeVariantField resultField, IScenarioManager scenarioManager, IResultNonTimeVariantField nonTimeVariantResultField)
             : base(amodel, resultField, scenarioManager, nonTimeVariantResultField)
         {
@@ -85,19 +85,21 @@
         /// obtain the correct data. The <see cref="aid"/> will be parsed and converted to
         /// a scenario id and element id for <see cref="IResultTimeVariantField"/> or 
         /// a scenario id and element id for <see cref="IResultNonTimeVariantField"/> when
-        /// <see cref="aid"/> is zero.
+        /// <see cref="aid"/> is zero. When <see cref="aid"/> is zero and there is no
+        /// <see cref="IResultNonTimeVariantField"/>, the value summarizes all time steps.
         /// </summary>
         /// <param name="aid">The position used to determine the scenario and element id of data returned.</param>
         /// <returns>A non-unitized value.</returns>
         protected override object GetFieldValue(int aid)
         {
             // The base version casts the results to int[], which a bool array would fail. This
-            // copy keeps the same row mapping and reads a bool[] instead.
+            // copy reads a bool[] instead. It keeps the same row mapping for the time steps, but
+            // summarizes them in row 0 when there is no scenario-wide result field.
             int scenarioId = ((TimeVariantTableEditorModelBase)EditorModel).GetElementAtPosition(aid).ScenarioId;
             int elementId = ((TimeVariantTableEditorModelBase)EditorModel).ElementId;
 
             // The scenario-wide result is used only for row 0, and only when that field was
-            // supplied. Otherwise row 0 takes the time-variant path.
+            // supplied. Otherwise row 0 is worked out from the time steps.
             if (aid == 0 && null != m_nonTimeVariantResultField)
             {
                 if (m_nonTimeVariantResultField.HasResults(scenarioId))
@@ -125,30 +127,17 @@
                 {
                     try
                     {
-                        object returnValue = null;
                         // The results are fetched on every call for this row's scenario, so
                         // each row reads current values. A result that is not a bool[] fails
-                        // the cast and ends in the catch below. A null result shows NaN for
-                        // this row.
-                        m_boolResults = (bool[])ResultTimeVariantField.GetValuesOverTime(elementId, scenarioId);
-                        if (m_boolResults == null)
+                        // the cast and ends in the catch below.
+                        bool[] timeSteps = (bool[])ResultTimeVariantField.GetValuesOverTime(elementId, scenarioId);
+
+                        if (aid == 0)
                         {
-                            returnValue = Double.NaN;
+                            return GetScenarioRowValue(timeSteps);
                         }
 
-                        // Row n reads index n - 1. With 10 steps, rows 1 to 10 map to indices 0 to
-                        // 9, and row 11 or later shows NaN. Row 0 arriving here gives index -1,
-                        // which throws and shows as no data.
-                        if (m_boolResults != null && ((aid - 1) >= m_boolResults.Length)) //zero is time array row, so adjust index appropriately
-                        {
-                            //array bounds violation.
-                            returnValue = System.Double.NaN;
-                        }
-                        else if(m_boolResults!=null)
-                        {
-                            returnValue = m_boolResults[(aid - 1)];
-                        }
-                        return returnValue is int[] ? ((int[])returnValue).Length : returnValue;
+                        return GetTimeStepValue(timeSteps, aid);
                     }
                     catch (Exception ex)
                     {
@@ -162,5 +151,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the values of all time steps to the single value shown in row 0 when there is
+        /// no scenario-wide result field. By default the result is true when the value is true in
+        /// at least one time step.
+        /// </summary>
+        /// <param name="timeSteps">The time step values, never null and never empty.</param>
+        /// <returns>The value that stands for the whole scenario.</returns>
+        protected virtual bool SummarizeTimeSteps(bool[] timeSteps)
+        {
+            foreach (bool timeStep in timeSteps)
+            {
+                if (timeStep)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of row 0 from the time steps.
+        /// </summary>
+        /// <param name="timeSteps">The time step values, or null.</param>
+        /// <returns>The summary, NaN for a null result, or the no-data value without time steps.</returns>
+        private object GetScenarioRowValue(bool[] timeSteps)
+        {
+            if (timeSteps == null)
+            {
+                return Double.NaN;
+            }
+
+            // Without any time step there is nothing to summarize, and False would be misleading.
+            if (timeSteps.Length == 0)
+            {
+                return DefaultNullValue();
+            }
+
+            return SummarizeTimeSteps(timeSteps);
+        }
+
+        /// <summary>
+        /// Gets the value of a time step row. Row n reads index n - 1, because row 0 is the
+        /// scenario row. With 10 steps, rows 1 to 10 map to indices 0 to 9.
+        /// </summary>
+        /// <param name="timeSteps">The time step values, or null.</param>
+        /// <param name="aid">Position id in record.</param>
+        /// <returns>The value, or NaN for a null result or a row past the last time step.</returns>
+        private object GetTimeStepValue(bool[] timeSteps, int aid)
+        {
+            if (timeSteps == null || (aid - 1) >= timeSteps.Length)
+            {
+                return Double.NaN;
+            }
+
+            return timeSteps[aid - 1];
+        }
     }
 }
